When nobody is selected, My Documents opens on the list of documents the signed-in employee may see. Removing a document then swaps that list for the employee's own documents, so rows vanish that nobody removed. The wording shifts too: view right 2 reads "Admin" in some lists and "Immediate" in others, so the same document can change label after an upload.

After a removal, the page should show the same kind of list it opened with. Right 2 should read "Immediate" everywhere. The other labels, the add panel's conditions and the list shown after an upload should stay as they are.

The page has to answer one question more than once: given the signed-in employee and the selected employee, which list belongs on screen? Page_Load answers it with three branches, and the Remove command answers it again with its own three. The first two branches agree. When EmployeeID equals SelectedEmployee, both call BindEmpRightsDoc, and when a different employee is selected, both call BindImmediateRightsDoc. The last branch, with no selection, is where they part.

On opening, that last branch calls BindImmediateDocs with the signed-in ID. After a removal it calls BindEmpRightsDoc with the same ID. The comment above the Remove branches even records the difference as an exception to what Page_Load does. I see nothing in those lines that would make it desirable. The user asks for one document to go and gets a list with a different scope, which is easy to mistake for documents having been lost.

Take EmployeeID "E1" with an empty SelectedEmployee. Today the page opens through BindImmediateDocs("E1"), and after Remove it rebinds through BindEmpRightsDoc("E1"). If the first list holds one document of E1's and one belonging to a colleague whose documents E1 may see, the colleague's row is probably gone after the rebind, because the second query is asked only about E1. With the choice made in one place, both moments go through BindImmediateDocs("E1") and the colleague's row stays.

The smallest repair would be to swap the one call in the Remove handler. I don't want to stop there, because the cause is that the decision is written out twice, and GetContextEmployeeId carries a third version of the same priority. Correcting one copy leaves the next change free to drift again. So I put the choice into BindContextDocuments, which sets HEmpId and picks the Bind method, and let Page_Load and Remove both call it.

The three branches need a shared test for "someone else is selected", since Page_Load needs it for the add panel as well. IsOtherEmployeeSelected is true only when SelectedEmployee is neither null nor empty and differs from EmployeeID. That is exactly when the existing second branch is reached: the equality test comes first there, and the non-empty test follows it.

GetContextEmployeeId can then rest on the same test. Its present body returns EmployeeID when the two are equal, SelectedEmployee when that is non-empty, and EmployeeID otherwise. Returning SelectedEmployee when another employee is selected, and EmployeeID in every other case, gives the same answer throughout. With "E1" and "E2" it gives "E2"; with "E1" and "E1", or "E1" and an empty selection, it gives "E1". HEmpId therefore receives the same value it receives from the branches today.

I keep the equality test as the first branch in BindContextDocuments and don't fold it into "not someone else". Viewing oneself explicitly and having no selection share an employee ID but lead to different lists, and that distinction on opening is intended as far as I can tell. Only the step after removal is wrong. Collapsing the two would repair the inconsistency by changing what the page shows when it opens, which is not wanted.

DocumentAddRights stays a Page_Load matter. Today it runs there after the selected-employee list is bound, and the Remove branches never call it. Moving it into BindContextDocuments would run the check on every removal too, which is a change nobody needs. So Page_Load calls it after binding, under the same condition as before, and in the same order: if binding throws, the panel step is still skipped.

The second inconsistency is in the text for DOC_VIEW_RIGHTS. Four methods each contain the same switch, and they differ in one word. BindImmediateDocs and BindEmpRightsDoc turn 2 into "Admin", while BindImmediateRightsDoc and BindAllAttachment turn it into "Immediate". Take a document with right 2 belonging to "E1", who is viewing their own documents: it reads "Admin" when the page opens through BindEmpRightsDoc, and "Immediate" once an upload has rebound the list through BindAllAttachment. The stored value has not moved; only the method that rendered it has.

One word has to win, and I take "Immediate". Two of the four lists already use it, and the query behind the selected-employee list is named GetEmpDocumentsByImmediateRights, which suggests the right is about the immediate superior and not an administrator. The counterargument is the radio button rbAdmin, which stores 2. Its caption in the page markup still has to be checked, and if it says Admin someone may want to align it later. I leave the control and the stored number alone, and make the comment at that mapping say plainly that rbAdmin is the value listed as Immediate.

For the text itself I add GetViewRightsText, which takes the row value and returns the label, using the same Convert.ToInt16 as the four switches. I considered passing the word for 2 as an argument, which would preserve every list exactly, but it would also preserve the disagreement. The loops that fill the column can stay where they are; only the mapping needs a single home. A value outside 0 to 3 matches no case today, so its cell is never set. The helper gives an empty string there, which should render as the same blank in the list.

Uploads deserve a deliberate decision. BindAllAttachment asks GetEmpDocumentsByEmpID for the employee's documents, and its result is not the same list as the one the page opens with. I leave that query as it is: showing the newly attached document straight away is probably the point of it. Apart from the shared mapping, which already gives "Immediate" there, nothing about that list changes.

There is a cost to the corrected path. With no selection, a removal now goes through BindImmediateDocs, which probably does more work than the single-employee query, since it considers documents across employees. It is the same work the page does on opening, so a removal costs about one extra page opening. I think that is fair for a list that stays put. The rebind also still happens whatever the delete returned, because the call sits after the block that sets the success message. The menu links that lead here only use the page address and its query string, so none of the private method changes reach them.

A test should pin the list choice in the three situations, once on opening and once after a removal: "E1" with "E1" selected uses BindEmpRightsDoc both times, "E1" with "E2" uses BindImmediateRightsDoc both times, and "E1" with nothing selected uses BindImmediateDocs both times. The last pair is the one that fails today. It should also check that HEmpId ends up as "E1", "E2" and "E1" respectively, and that the add panel check runs only on opening and only in the "E2" case. For the labels, rows with 1, 2 and 3 should read Employee, Immediate and Both in all four lists, and rows with 0 should read None in every list but the one from BindImmediateDocs, which removes them.

@@ -48,29 +48,12 @@
                 UXUtilities.CanView(((Dictionary<string, string>)Session["User"])["Token"], "F92679CD-817A-48C1-9CFE-ADA79D7F1F92", Request.QueryString.ToString());
                 OnLoad();
                 
-                // Picks the subject employee. Viewing oneself binds with own-rights rules. Viewing
-                // another selected employee binds with immediate-rights rules and may reveal the
-                // add panel. With no selection it binds the rights-filtered list of all documents.
-                // GetContextEmployeeId makes the same choice, so upload and remove act on the
-                // employee shown here.
-                if (CommonMethods.UserContext.EmployeeID ==CommonMethods.UserContext.SelectedEmployee)
-                {
-                    HEmpId.Value = CommonMethods.UserContext.EmployeeID;
-                    BindEmpRightsDoc(HEmpId.Value);
-                }
-                 
-                else if (!string.IsNullOrEmpty(CommonMethods.UserContext.SelectedEmployee))
-                {
-                    HEmpId.Value = CommonMethods.UserContext.SelectedEmployee;
-                    BindImmediateRightsDoc(HEmpId.Value);
+                // Binds the list for the subject employee. The Remove command rebinds through the
+                // same method, so both show the same kind of list. The add panel may be revealed
+                // only when another employee is selected.
+                BindContextDocuments();
+                if (IsOtherEmployeeSelected())
                     DocumentAddRights();
-                }
-                
-                else
-                {
-                    HEmpId.Value = CommonMethods.UserContext.EmployeeID;
-                    BindImmediateDocs(HEmpId.Value);
-                }
             }
             catch (Exception ex)
             {
@@ -157,25 +140,9 @@
                             imgerror.Visible = false;
                             Utilities.SetMessage(lblMessage, "Document Detached Successfully", MessageType.Success);
                         }
-                        // Rebinds with the same branch choice as Page_Load, except that with no
-                        // selected employee it uses BindEmpRightsDoc for the signed-in employee.
-                        if (CommonMethods.UserContext.EmployeeID ==CommonMethods.UserContext.SelectedEmployee)
-                        {
-                            HEmpId.Value = CommonMethods.UserContext.EmployeeID;
-                            BindEmpRightsDoc(HEmpId.Value);
-                        }
-
-                        else if (!string.IsNullOrEmpty(CommonMethods.UserContext.SelectedEmployee))
-                        {
-                            HEmpId.Value = CommonMethods.UserContext.SelectedEmployee;
-                            BindImmediateRightsDoc(HEmpId.Value);
-                        }
-
-                        else
-                        {
-                            HEmpId.Value = CommonMethods.UserContext.EmployeeID;
-                            BindEmpRightsDoc(HEmpId.Value);
-                        }
+                        // Rebinds with the same choice of list as Page_Load, whatever the delete
+                        // returned.
+                        BindContextDocuments();
                     }
                     #endregion
                 }
@@ -276,28 +243,12 @@
                 if (ds.Tables.Count > 0)
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        // ViewRights holds display text for DOC_VIEW_RIGHTS: 0 None, 1 Employee, 2
-                        // Admin, 3 Both. Other values leave it empty.
+                        // ViewRights holds the display text for DOC_VIEW_RIGHTS.
                         ds.Tables[0].Columns.Add("ViewRights");
                         #region set values
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-
-                            switch (Convert.ToInt16(dr["DOC_VIEW_RIGHTS"]))
-                            {
-                                case 0:
-                                    dr["ViewRights"] = "None";
-                                    break;
-                                case 1:
-                                    dr["ViewRights"] = "Employee";
-                                    break;
-                                case 2:
-                                    dr["ViewRights"] = "Admin";
-                                    break;
-                                case 3:
-                                    dr["ViewRights"] = "Both";
-                                    break;
-                            }
+                            dr["ViewRights"] = GetViewRightsText(dr["DOC_VIEW_RIGHTS"]);
                         }
                         #endregion
                     }
@@ -343,8 +294,8 @@
             return bytes;
         }
         /// <summary>
-        /// Binds one employee's documents through the by-employee-with-rights query. Here rights
-        /// value 2 is labelled Admin. An empty ID leaves the repeater untouched.
+        /// Binds one employee's documents through the by-employee-with-rights query. An empty ID
+        /// leaves the repeater untouched.
         /// </summary>
         private void BindEmpRightsDoc(string _EmpId)
         {
@@ -362,21 +313,7 @@
                             foreach (DataRow dr in ds.Tables[0].Rows)
                             {
 
-                                switch (Convert.ToInt16(dr["DOC_VIEW_RIGHTS"]))
-                                {
-                                    case 0:
-                                        dr["ViewRights"] = "None";
-                                        break;
-                                    case 1:
-                                        dr["ViewRights"] = "Employee";
-                                        break;
-                                    case 2:
-                                        dr["ViewRights"] = "Admin";
-                                        break;
-                                    case 3:
-                                        dr["ViewRights"] = "Both";
-                                        break;
-                                }
+                                dr["ViewRights"] = GetViewRightsText(dr["DOC_VIEW_RIGHTS"]);
                             }
                             #endregion
                         }
@@ -385,8 +322,7 @@
             }
         }
         /// <summary>
-        /// Same binding as BindEmpRightsDoc, but through the immediate-rights query. Rights value 2
-        /// is labelled Immediate instead of Admin.
+        /// Same binding as BindEmpRightsDoc, but through the immediate-rights query.
         /// </summary>
         private void BindImmediateRightsDoc(string _EmpId)
         {
@@ -404,21 +340,7 @@
                             foreach (DataRow dr in ds.Tables[0].Rows)
                             {
 
-                                switch (Convert.ToInt16(dr["DOC_VIEW_RIGHTS"]))
-                                {
-                                    case 0:
-                                        dr["ViewRights"] = "None";
-                                        break;
-                                    case 1:
-                                        dr["ViewRights"] = "Employee";
-                                        break;
-                                    case 2:
-                                        dr["ViewRights"] = "Immediate";
-                                        break;
-                                    case 3:
-                                        dr["ViewRights"] = "Both";
-                                        break;
-                                }
+                                dr["ViewRights"] = GetViewRightsText(dr["DOC_VIEW_RIGHTS"]);
                             }
                             #endregion
                         }
@@ -507,8 +429,9 @@
                         eds.DocumentsDescription = txtDescription.Text;
                         eds.DocumentsCategory = "Personnel";
                         eds.DocumentsGridCategory = "0";
-                        // Maps the radio choice to 0–3, matching the ViewRights labels. If no
-                        // radio is checked, DocViewRights keeps the schema's default.
+                        // Maps the radio choice to 0–3, the values GetViewRightsText turns into
+                        // display text; rbAdmin is the one listed as Immediate. If no radio is
+                        // checked, DocViewRights keeps the schema's default.
                         if (rbNone.Checked) eds.DocViewRights = 0; else if (rbEmployee.Checked) eds.DocViewRights = 1; else if (rbAdmin.Checked) eds.DocViewRights = 2; else if (rbBoth.Checked) eds.DocViewRights = 3;
 
                         env.SetMaster(eds);
@@ -538,8 +461,7 @@
                 throw new Exception("Please Select Document.");
         }
         /// <summary>
-        /// Binds through GetEmpDocumentsByEmpID and labels rights 2 as Immediate. An empty ID
-        /// leaves the repeater untouched.
+        /// Binds through GetEmpDocumentsByEmpID. An empty ID leaves the repeater untouched.
         /// </summary>
         private void BindAllAttachment(string _EmpId)
         {
@@ -558,21 +480,7 @@
                             foreach (DataRow dr in ds.Tables[0].Rows)
                             {
 
-                                switch (Convert.ToInt16(dr["DOC_VIEW_RIGHTS"]))
-                                {
-                                    case 0:
-                                        dr["ViewRights"] = "None";
-                                        break;
-                                    case 1:
-                                        dr["ViewRights"] = "Employee";
-                                        break;
-                                    case 2:
-                                        dr["ViewRights"] = "Immediate";
-                                        break;
-                                    case 3:
-                                        dr["ViewRights"] = "Both";
-                                        break;
-                                }
+                                dr["ViewRights"] = GetViewRightsText(dr["DOC_VIEW_RIGHTS"]);
                             }
                             #endregion
                         }
@@ -598,15 +506,59 @@
         }
 
         /// <summary>
-        /// Same priority as Page_Load: self, then the selected employee, then the signed-in
+        /// Display text for a DOC_VIEW_RIGHTS value, shared by every list on the page. Values
+        /// outside 0 to 3 give an empty text.
+        /// </summary>
+        private string GetViewRightsText(object _rights)
+        {
+            switch (Convert.ToInt16(_rights))
+            {
+                case 0:
+                    return "None";
+                case 1:
+                    return "Employee";
+                case 2:
+                    return "Immediate";
+                case 3:
+                    return "Both";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the subject employee in HEmpId and binds the matching list: own-rights rules when
+        /// viewing oneself, immediate-rights rules for another selected employee, and the
+        /// rights-filtered list of all documents when nobody is selected.
+        /// </summary>
+        private void BindContextDocuments()
+        {
+            HEmpId.Value = GetContextEmployeeId();
+            if (CommonMethods.UserContext.EmployeeID == CommonMethods.UserContext.SelectedEmployee)
+                BindEmpRightsDoc(HEmpId.Value);
+            else if (IsOtherEmployeeSelected())
+                BindImmediateRightsDoc(HEmpId.Value);
+            else
+                BindImmediateDocs(HEmpId.Value);
+        }
+
+        /// <summary>
+        /// True when an employee other than the signed-in one is selected.
+        /// </summary>
+        private bool IsOtherEmployeeSelected()
+        {
+            return !string.IsNullOrEmpty(CommonMethods.UserContext.SelectedEmployee)
+                && CommonMethods.UserContext.EmployeeID != CommonMethods.UserContext.SelectedEmployee;
+        }
+
+        /// <summary>
+        /// The employee the page acts for: another selected employee, otherwise the signed-in
         /// employee. EmployeeID "E1" with SelectedEmployee "" gives "E1"; with SelectedEmployee
         /// "E2" it gives "E2".
         /// </summary>
         private string GetContextEmployeeId()
         {
-            if (CommonMethods.UserContext.EmployeeID == CommonMethods.UserContext.SelectedEmployee)
-                return CommonMethods.UserContext.EmployeeID;
-            else if (!string.IsNullOrEmpty(CommonMethods.UserContext.SelectedEmployee))
+            if (IsOtherEmployeeSelected())
                 return CommonMethods.UserContext.SelectedEmployee;
             return CommonMethods.UserContext.EmployeeID;
         }
